Opening a casual or ranked tab loads its scores twice, and the second load never checks that the tab is still selected, so switching tabs quickly can put one board's scores under another. Resets have the same gap: a late season answer can reopen the calendar, and a reset with no tab chosen forces a board open.

Load once per tab opening and ignore answers for tabs no longer selected. If an unexpired board fails to load, show the error and stop the refresh indicator; a later successful reload should clear the error. Resets should reload only the selected tab. A tab without a type should count as no selection.

The trouble starts in SetupCurrentModel. It asks the service for scores and, for a casual or ranked type, hands the answer to OnScoresArrived. That method adopts the model, checks expiry and then calls SetGlobalLeaderboard, which throws away the scores just received and asks for the same type again with RefreshLeaderboard as the callback. Every opening of an unexpired board therefore costs two requests, and the player waits for both before seeing a row.

The second request is also the unsafe one. The first callback compares modelType with currentLeaderboardType before it does anything. RefreshLeaderboard compares nothing: on success it assigns currentModel, sets up the timer and refills the grids. The protection exists on the answer that gets discarded and is missing on the answer that gets displayed.

A concrete sequence shows it. The player taps ranked, the first answer arrives, and SetGlobalLeaderboard sends the second request. The player now taps casual, so currentLeaderboardType is casual and the grids are cleared. When the second ranked answer lands, the present lines adopt the ranked model and fill the board while the casual tab is selected. With the new lines there is no second ranked request, and a ranked answer still in flight finds a different selected type and is dropped.

I put the comparison in one place, RequestSelectedScores. It remembers the type selected when the request goes out and calls its handler only if that type is still selected when the answer comes back. The initial load, the reload after a reset and the season fetch all go through it, so no handler has to remember the check. Adding a comparison to RefreshLeaderboard alone would be smaller, but it would keep the double request and leave the season callback in OnLeaderboardReset unprotected.

I considered numbering requests and accepting only the newest. That is stricter, but it has an awkward case here: a reset that arrives during the first load would supersede it, and a failed reload is deliberately silent, so a good first answer could be dropped and leave an empty board. Comparing types keeps both answers usable because both belong to the selected tab. The cost is that two answers for the same tab can still arrive out of order, which is already possible today and which I accept.

The old callback also has a branch that lets the first answer claim the type when currentLeaderboardType is null. Both callers of SetupCurrentModel set the type first, so that branch has no work to do. For the same reason the method no longer needs its parameters. The two flags are overwritten with true at the top anyway, so they promise a choice that does not exist, and the type is always the selected one.

There is an ordering detail in SetupCurrentModel too. It calls RemoveAllScores after sending the request. If the service ever answers immediately, the rows would be drawn and then wiped. I clear before asking, which makes no difference to a later answer and makes an immediate one safe. Whether the service does answer synchronously from its cache is something I would still have to check, but the order should not depend on it.

Dropping the second request changes what a failure means. Today OnScoresArrived ignores success: a failed answer with a non-null model shows the board, and the repeated request acts as an accidental retry. If that also fails, RefreshLeaderboard returns and the cleared board stays empty with no explanation. With one request, the failure has to be handled where it arrives, so it shows the error label. The automatic retry goes away, and tapping the tab again is the way to try once more.

Expiry still has to be decided before failure. Take an end date of 1000, a server time of 1010 and success false: the difference is 1000 + 5 - 1010 = -5, so the calculating panel shows today, and it still does. Take the same failed answer at server time 900: the difference is 105, so today the board opens and a second request goes out, whereas the new lines show the error label. With success true at 900, the board opens directly from the model in hand. An end date of 0 still never counts as expired.

The error path also needs to end the loading state. SetupCurrentModel turns the refresh indicator on, and the null-model branch only shows the label. ShowLoadError turns the indicator off first and then shows the label, so the label is the last thing applied. In the other direction, RefreshLeaderboard now hides the label on success; otherwise a board recovered by a reset could sit underneath an old error. A failed reload still leaves everything as it was, including a label that is already up.

OnLeaderboardReset decides by currentModel, which is the wrong question. When the model is null it calls SetGlobalLeaderboard whatever is open. Before any tab is chosen, this opens a board and requests a null type; on the calendar with no model, it opens the score board over it. I decide by currentLeaderboardType instead: null does nothing, a score type reloads, and the season type fetches again if it is in the reset list or has no model. A failed season fetch still keeps the old model.

A tab entry without a type needs the same treatment. Today OnSelectLeaderboard shows the error but leaves the former type selected, so a late answer for that former tab would replace the error with its board. Assigning the null entry makes late answers fail the comparison, and ShowLoadError stops an indicator that the dropped answer would have stopped. I also clear currentModel there, because a season model left behind would make the early return in SetupCurrentModel swallow the next tap on the calendar tab.

SetGlobalLeaderboard remains for resets, showing the board at once and then reloading it. Its first half becomes ShowBoard, which OnScoresArrived also uses before filling the grids, so the timer and scroll positions are set up in the same order as before. RefreshLeaderboard stays public with the same signature. LeaderboardView is bound to this mediator by class alone, so that binding is unaffected. The view now receives the show call and the rows in the same frame, so I would check that the grid tolerates that.

Tests with a fake service that holds its callbacks should pin this down. Opening ranked makes exactly one request and draws from its answer; a ranked answer released after switching to casual changes nothing. A failed answer gives the calculating panel at server time 1010 and the error label at 900, both with an end date of 1000. A reset with no tab chosen sends no request, a season answer released after leaving the calendar does not reopen it, and a successful reload hides an earlier error.

@@ -3,10 +3,11 @@
  * refreshes the active leaderboards through the leaderboard service and then opens one of four
  * states: the casual board, the ranked board, the prize claim panel or the login calendar. Tab
  * clicks set currentLeaderboardType and go through OnSelectLeaderboard and SetupCurrentModel,
- * which fetch scores. OnScoresArrived then either shows the calculating panel or calls
- * SetGlobalLeaderboard, which fetches again and feeds RefreshLeaderboard, SetupTimer and
- * RefreshScores. currentModel and currentLeaderboardType are shared by all these paths, and
- * SetupCurrentModel's callbacks compare against currentLeaderboardType to drop results for a tab
+ * which fetch scores once. OnScoresArrived then shows the calculating panel, the error label or the
+ * full board, filled straight from the model that arrived. A leaderboard reset goes through
+ * SetGlobalLeaderboard, which fetches again and feeds RefreshLeaderboard. currentModel and
+ * currentLeaderboardType are shared by all these paths, and every request is sent by
+ * RequestSelectedScores, which compares against currentLeaderboardType to drop results for a tab
  * no longer selected.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private const long timerDelay = 5;
         /// <summary>
         /// Type of the tab the user last chose; score callbacks compare their own type against it,
-        /// and a null value means no tab has been chosen yet.
+        /// and a null value means no tab has been chosen yet or the chosen tab has no type.
         /// </summary>
         private string currentLeaderboardType;
         /// <summary>
@@ -163,65 +164,74 @@
         }
 
         /// <summary>
-        /// Adopts the cached model for the type, clears the score grids and requests fresh scores.
-        /// Both flags are overwritten to true, so every call past the season check fetches remotely
-        /// and clears, whatever the caller passes. Asking again for the season board while the
-        /// season model is already current returns at once and keeps the calendar as it is.
-        /// </summary>
-        private void SetupCurrentModel(string modelType, bool refreshRemotely = false, bool clearPrevious = false) {
+        /// Adopts the cached model for the selected type, clears the score grids and requests fresh
+        /// scores. Asking again for the season board while the season model is already current
+        /// returns at once and keeps the calendar as it is.
+        /// </summary>
+        private void SetupCurrentModel() {
+            bool isSeason = currentLeaderboardType == LeaderboardService.LEADERBOARD_TYPE_SEASON;
+
             //Season leaderboard exception
-            if (currentModel != null && modelType.Equals(LeaderboardService.LEADERBOARD_TYPE_SEASON) && modelType.Equals(currentModel.leaderboardVO.type)) {
+            if (isSeason && currentModel != null && currentModel.leaderboardVO.type == currentLeaderboardType) {
                 return;
             }
-                
-            currentModel = leaderboardService.GetCachedLeaderboard(modelType);
-            clearPrevious = true;
-            refreshRemotely = true;
+
+            currentModel = leaderboardService.GetCachedLeaderboard(currentLeaderboardType);
 
             view.SetRefreshState(true);
-            
-            if (refreshRemotely) {
-                leaderboardService.GetInitialLeaderboardScores(modelType, (LeaderboardModel lbModel, bool success) => {
-                    // Season results only refresh the calendar panel and never go through
-                    // OnScoresArrived; they are ignored if the user has since moved to another
-                    // tab.
-                    if (modelType.Equals(LeaderboardService.LEADERBOARD_TYPE_SEASON)) {
-                        if (currentLeaderboardType == modelType) {
-                            currentModel = lbModel;
-                            view.SetRefreshState(false);
-                            view.ShowCalendarPanel();
-                            leaderboardRefreshCalendarSignal.Dispatch();
-                        }
-                    } else {
-                        // A non-season result is used only if its type is still the selected tab;
-                        // if no tab was chosen yet, the first result to arrive claims the type.
-                        if (currentLeaderboardType == modelType || currentLeaderboardType == null) {
-                            if (currentLeaderboardType == null) {
-                                currentLeaderboardType = modelType;
-                            }
-                            OnScoresArrived(lbModel, success);
-                        }   
-                    }
-                });
-            }
-
-            if (clearPrevious) {
-                view.RemoveAllScores();
-            }
+            // Cleared before the request, so scores that are answered at once are not wiped again.
+            view.RemoveAllScores();
+
+            if (isSeason) {
+                RequestSelectedScores(OnSeasonArrived);
+            } else {
+                RequestSelectedScores(OnScoresArrived);
+            }
+        }
+
+        /// <summary>
+        /// Requests the scores of the selected tab. The answer reaches onArrived only if that tab is
+        /// still the selected one when it comes in.
+        /// </summary>
+        private void RequestSelectedScores(System.Action<LeaderboardModel, bool> onArrived) {
+            string requestedType = currentLeaderboardType;
+            leaderboardService.GetInitialLeaderboardScores(requestedType, (LeaderboardModel lbModel, bool success) => {
+                if (currentLeaderboardType == requestedType) {
+                    onArrived(lbModel, success);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Season results only refresh the calendar panel and never go through OnScoresArrived.
+        /// </summary>
+        private void OnSeasonArrived(LeaderboardModel lbModel, bool success) {
+            currentModel = lbModel;
+            view.SetRefreshState(false);
+            view.ShowCalendarPanel();
+            leaderboardRefreshCalendarSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Ends the loading state with the error label.
+        /// </summary>
+        private void ShowLoadError() {
+            view.SetRefreshState(false);
+            view.ShowErrorState(true);
         }
 
         /// <summary>
         /// A null model shows the error label; otherwise the end date decides between the
         /// calculating panel and the full board. For example, with end 1000 and server time 1010,
         /// the difference is 1000 + 5 - 1010 = -5, so the calculating panel shows. An end date of 0
-        /// never counts as expired. Season models stop after the error check, since their panel is
-        /// the calendar.
+        /// never counts as expired. A failed answer for a board that has not expired shows the
+        /// error label too, since no second request follows.
         /// </summary>
         private void OnScoresArrived(LeaderboardModel lbModel, bool success) {
             currentModel = lbModel;
 
             if (currentModel == null) {
-                view.ShowErrorState(true);
+                ShowLoadError();
                 return;
             } else {
                 view.ShowErrorState(false);
@@ -233,10 +243,11 @@
             //Check if timer has expired
             if (timeDifference < 0 && leaderboardEndDate != 0) {
                 view.ShowCalculatingPanel();
+            } else if (!success) {
+                ShowLoadError();
             } else {
-                if (currentModel.leaderboardVO.type != LeaderboardService.LEADERBOARD_TYPE_SEASON) {
-                    SetGlobalLeaderboard();   
-                }
+                ShowBoard();
+                RefreshLeaderboardInternal(true);
             }
         }
 
@@ -293,7 +304,7 @@
 
         /// <summary>
         /// currentLeaderboardType is set to the season type before the request, so the season
-        /// callback in SetupCurrentModel finds a match and opens the calendar panel.
+        /// answer passes the check in RequestSelectedScores and opens the calendar panel.
         /// </summary>
         private void OnLoginCalendar(InputDetectable input) {
             view.leaderBoardRoot.SetActive(false);
@@ -301,7 +312,7 @@
             view.rightTabHighlight.SetActive(false);
             view.loginCalendarTabHighlight.SetActive(true);
             currentLeaderboardType = LeaderboardService.LEADERBOARD_TYPE_SEASON;
-            this.SetupCurrentModel(LeaderboardService.LEADERBOARD_TYPE_SEASON, true, true);
+            this.SetupCurrentModel();
         }
 
         /// <summary>
@@ -325,18 +336,21 @@
         }
 
         /// <summary>
-        /// A null entry in the view's tab list shows the error label instead of requesting scores;
-        /// an index past the end of the list throws.
+        /// A null entry in the view's tab list shows the error label instead of requesting scores
+        /// and leaves no type selected, so late answers for the former tab are dropped; an index
+        /// past the end of the list throws.
         /// </summary>
         private void OnSelectLeaderboard(int index) {
             view.leaderBoardRoot.SetActive(true);
             view.loginCalendarRoot.SetActive(false);
             
-            if (view.leaderboardTypesTabSorting[index] == null) {
-                view.ShowErrorState(true);
+            currentLeaderboardType = view.leaderboardTypesTabSorting[index];
+            if (currentLeaderboardType == null) {
+                // A season model left here would keep the calendar tab from opening again.
+                currentModel = null;
+                ShowLoadError();
             } else {
-                currentLeaderboardType = view.leaderboardTypesTabSorting[index];
-                this.SetupCurrentModel(currentLeaderboardType, true, true);    
+                this.SetupCurrentModel();
             }
         }
 
@@ -351,15 +365,21 @@
         #endregion
 
         /// <summary>
-        /// Shows the board, starts the timer from currentModel, resets both scroll positions, then
-        /// requests the scores again for the selected type, with RefreshLeaderboard as the
-        /// callback.
-        /// </summary>
-        private void SetGlobalLeaderboard() {
+        /// Shows the board, starts the timer from currentModel and resets both scroll positions.
+        /// </summary>
+        private void ShowBoard() {
             view.ShowLeaderboard();
             SetupTimer();
             view.ActivateGlobalLeaderboard();
-            leaderboardService.GetInitialLeaderboardScores(currentLeaderboardType, RefreshLeaderboard);
+        }
+
+        /// <summary>
+        /// Shows the board as it stands, then requests the scores again for the selected type, with
+        /// RefreshLeaderboard as the callback.
+        /// </summary>
+        private void SetGlobalLeaderboard() {
+            ShowBoard();
+            RequestSelectedScores(RefreshLeaderboard);
         }
         
         /// <summary>
@@ -399,7 +419,8 @@
 
         /// <summary>
         /// A failed fetch is ignored and leaves the current board as it is; on success the model is
-        /// replaced, the timer is rebuilt and the grids are cleared and refilled.
+        /// replaced, an earlier error label is hidden, the timer is rebuilt and the grids are
+        /// cleared and refilled.
         /// </summary>
         public void RefreshLeaderboard(LeaderboardModel model, bool success) {
             if (!success) {
@@ -407,6 +428,7 @@
             }
 
             currentModel = model;
+            view.ShowErrorState(false);
             SetupTimer();
             RefreshLeaderboardInternal(true);
         }
@@ -487,32 +509,31 @@
         }
 
         /// <summary>
-        /// With no current model the whole board is reloaded. A current season board found in the
-        /// reset list is fetched again, keeping the old model if the fetch fails, and the calendar
-        /// is reopened if the model is still the season type. Any non-season board is reloaded
-        /// whether or not its type appears in the list.
+        /// Reloads the selected tab only; with no type selected there is nothing to reload. Any
+        /// non-season board is reloaded whether or not its type appears in the list. The season
+        /// board is fetched again if it is in the list or has no model yet, keeping the old model
+        /// if the fetch fails, and the calendar is reopened.
         /// </summary>
         private void OnLeaderboardReset(List<string> leaderboardsReset) {
-            if (currentModel == null || currentModel.leaderboardVO == null) {
+            if (currentLeaderboardType == null) {
+                return;
+            }
+
+            if (currentLeaderboardType != LeaderboardService.LEADERBOARD_TYPE_SEASON) {
                 SetGlobalLeaderboard();
                 return;
             }
-            
-            if (currentModel.leaderboardVO.type == LeaderboardService.LEADERBOARD_TYPE_SEASON && leaderboardsReset.Contains(currentModel.leaderboardVO.type)) {
-                leaderboardService.GetInitialLeaderboardScores(currentModel.leaderboardVO.type, (LeaderboardModel ldbd, bool success) => {
+
+            bool hasModel = currentModel != null && currentModel.leaderboardVO != null;
+            if (!hasModel || leaderboardsReset.Contains(currentLeaderboardType)) {
+                RequestSelectedScores((LeaderboardModel lbModel, bool success) => {
                     if (success) {
-                        currentModel = ldbd;
+                        currentModel = lbModel;
                     }
 
-                    if (currentModel != null && currentModel.leaderboardVO != null && currentModel.leaderboardVO.type == LeaderboardService.LEADERBOARD_TYPE_SEASON) {
-                        view.SetRefreshState(false);
-                        view.ShowCalendarPanel();
-                    }
+                    view.SetRefreshState(false);
+                    view.ShowCalendarPanel();
                 });
-            }
-
-            if (currentModel.leaderboardVO.type != LeaderboardService.LEADERBOARD_TYPE_SEASON) {
-                SetGlobalLeaderboard();
             }
         }
     }
